Going back through the view history is a one-way trip. Back, or picking an older view from the drop-down, discards every newer view, so someone who steps back once too often must find the record or table again by hand. Let users return to any view they have stepped back from, from the same toolbar button and menu, even when they stand at the oldest view. Opening a different view starts afresh and forgets the views ahead, and clearing the history forgets them too. Back must not ask to save when there is no earlier view.

The history is a single list, `navigationItems`, with the current view at index 0. Back removes index 0 and reports whatever is now first. With A current and B and C behind it, the list is [A, B, C]. Back leaves [B, C] and raises the selection for B. After that nothing refers to A any more, so no control could offer it again. The loss lies in the data and not in the menus.

The drop-down jump loses more. `tsButton_Click` turns the clicked position into an index and removes that entry together with everything newer. With [A, B, C, D] and C clicked in the split button, `startIndex` is 1, the loop runs from index 2 down to 0, and [D] is left. C is then reported even though it has just been dropped from the history, so it only comes back if the view that opens records itself again.

I want the entries to move instead of disappearing. A second list, `forwardItems`, holds the views stepped back from, nearest first. Back from [A, B, C] then gives [B, C] with [A] ahead. The jump to C from [A, B, C, D] gives [C, D] with [B, A] ahead, because A is moved first and B is then placed in front of it.

The alternative is one list plus a cursor. I reject it because index 0 is the current view for everything that touches `navigationItems`, and that list is public. A cursor would change what index 0 means for every reader, including any code elsewhere that looks at the list directly. A separate private list leaves that convention alone, and the current view can still be read from the same place.

Back and both kinds of jump should follow one path, so I give them `ShowEntry`. It looks the chosen entry up in both lists, moves entries one at a time until that entry is at index 0, raises the selection and refreshes the controls. `NavigationItem` is looked up by reference, which is right here: two history entries may carry the same text, and the user picked one particular entry.

Working from the entry itself also removes the position arithmetic in `tsButton_Click`, including the subtraction of 2 for the leading menu items. That matters now because the drop-downs gain another group. It also covers a save that records a view while the user is leaving: positions in an already open drop-down would then be off by one, while the entry in the Tag stays correct.

Keeping the jumped-to view at index 0 is a deliberate difference from today. After the selection is raised, the view that opens probably records itself through `AddItem`, as opened views normally do. If C were missing from the front, that call would count as a new view and wipe the views ahead at once. With C already first, the existing comparison of key and text skips it. Back already leaves its target at the front, so the jump now does the same.

`AddItem` is where the views ahead have to be forgotten. Once a really new view is recorded, the old path no longer leads anywhere sensible, so the list is emptied just before the insert. Because the null-key and duplicate checks come earlier, a view that is only shown again leaves the views ahead in place. The remaining weak spot is a view whose text changes between visits: it counts as new and drops them, and I accept that.

Capacity needs no extra rule. Entries reach `forwardItems` only from `navigationItems`, and every insert in `AddItem` empties it first, so the two together never exceed the 15 that one list could hold. The refresh condition holds up as well: if anything lies ahead, the history is below its limit, so the insert changes the count and the controls are refreshed.

The enabled rule has to change too. With [C] current and [B, A] ahead, `navigationItems.Count > 1` is false, and today's rule would disable both controls exactly when the user wants to return. They now stay enabled if there is an earlier view or a view ahead. The main form adds the menu from `MenuItem` when it is not null, so it gets the menu in this case as well. The tooltip names the view that Back would open, so its clearing follows the history count and no longer the enabled flag.

That leaves the button clickable with nowhere to go back to. Today Back asks the main control to save before it checks the count, so such a click would prompt for a save and then do nothing. I put the count check first and keep the second check after the save, since a save could alter the history. I also leave "Previous View" enabled in the menu: the entry outlives one opening, and disabling it there would silence its shortcut until the menu was opened again.

For the way forward I add a "Forward" entry with a submenu, present only when there are views ahead, in both the toolbar drop-down and the menu. A second toolbar button would be more obvious, but it would have to be placed by the code that builds the toolbar. The submenu makes any view ahead reachable in one pick, which suits someone who has jumped back several steps. Its entries are `ToolStripMenuItem` objects, which close the open menus on a click, so they need none of the explicit closing that the `ToolStripButton` entries rely on. I give it no shortcut, because a combination would first have to be checked against the rest of the program.

One case deserves care. If the save made on leaving records a view, the views ahead are emptied before the pick is handled. `ShowEntry` then finds the entry in neither list, moves nothing, and still reports it, so the click opens the chosen view and that view can record itself like any newly opened one. Record controls also call Back themselves, possibly after a deletion. Such a record would then sit among the views ahead, and whether opening it copes as well as an older stale entry does still has to be checked.

Tests should pin the list contents after each move. From [A, B, C], Back twice leaves C current with B and A ahead and the controls enabled, and picking A restores [A, B, C] with nothing ahead. Recording B again while it is current must keep A ahead, while recording a new X must drop it. Clearing the history must leave one entry, nothing ahead and disabled controls. A refused save must change neither list and raise no selection.

@@ -1,9 +1,10 @@
 /*
- * Keeps a back-navigation history and raises a selection event when the user steps back to an
- * earlier view. All entries live in the static navigationItems list, with the current view at
- * index 0 and older views at higher indices, and the oldest entry is dropped once the list passes
- * totalCapacity. Each NavigationControls instance owns a toolbar split button and a menu item that
- * read this one shared list. Any Back, jump or clear from one instance refreshes every registered
+ * Keeps a view history and raises a selection event when the user steps back to an earlier view or
+ * forward again. The static navigationItems list holds the current view at index 0 and older views
+ * at higher indices, and the oldest entry is dropped once the list passes totalCapacity. Views the
+ * user has stepped back from wait in forwardItems until they are picked again or a new view is
+ * added. Each NavigationControls instance owns a toolbar split button and a menu item that read
+ * these shared lists. Any Back, jump or clear from one instance refreshes every registered
  * instance through EnableDisableButtons. Selections flow from an instance's event through
  * controls_NavigationItemSelected and out of the static NavigationItemSelected event.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public static int totalCapacity = 15;
         /// <summary>
+        /// Views stepped back from, nearest first: index 0 is the view left most recently. Entries
+        /// only arrive here from navigationItems, and AddItem empties this list before recording a
+        /// new view, so both lists together stay within totalCapacity.
+        /// </summary>
+        private static List<NavigationItem> forwardItems = new List<NavigationItem>();
+        /// <summary>
         /// Filled only by GetNewNavigationButton. EnableDisableButtons, Back and Clear walk this
         /// list.
         /// </summary>
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Returns the menu item of the first control set whose menu is enabled, or null when none
-        /// is. A menu is enabled only while the history holds more than one entry.
+        /// is. A menu is enabled only while there is an earlier view or a view ahead to go to.
         /// </summary>
         public static ToolStripItem MenuItem
         {
@@ -72,6 +79,7 @@
 
             navigationControlSet.Clear();
             navigationItems.Clear();
+            forwardItems.Clear();
         }
 
         /// <summary>
@@ -322,12 +330,16 @@
             /// </summary>
             public void ToggleButtonEnabledStatus()
             {
-                // More than one entry is needed because index 0 is the current view. A single
-                // entry means there is nothing to go back to.
-                PreviousButton.Enabled = navigationItems.Count > 1;
-                MenuItem.Enabled = navigationItems.Count > 1;
-
-                if (PreviousButton.Enabled == false)
+                // Index 0 is the current view, so going back needs more than one entry. Views
+                // ahead also keep the controls enabled, because the way forward is in their
+                // drop-downs.
+                bool canNavigate = navigationItems.Count > 1 || forwardItems.Count > 0;
+                PreviousButton.Enabled = canNavigate;
+                MenuItem.Enabled = canNavigate;
+
+                // The tooltip names the view Back would open, so it is cleared when there is none,
+                // even if the button stays enabled for the views ahead.
+                if (navigationItems.Count <= 1)
                 {
                     PreviousButton.ToolTipText = String.Empty;
                 }
@@ -339,7 +351,33 @@
             }
 
             /// <summary>
-            /// Fills the back drop-down menu with previous navigation items.
+            /// Builds the "Forward" entry, whose submenu lists the views ahead with the nearest one
+            /// first. Its entries are menu items, which close the open menus when clicked.
+            /// </summary>
+            private ToolStripMenuItem CreateForwardItem()
+            {
+                ToolStripMenuItem tsForward = new ToolStripMenuItem("Forward");
+                tsForward.Name = "navigateForward";
+                tsForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                tsForward.Font = ControlTools.GetBralanorDefaultFont(tsForward.Font);
+                tsForward.Font = ControlTools.ScaleFont(tsForward.Font, Settings.ApplicationGlobal.ApplicationConstants.GuiScaleFactor);
+
+                foreach (NavigationItem navigationItem in forwardItems)
+                {
+                    ToolStripMenuItem tsMi = new ToolStripMenuItem(navigationItem.ToString());
+                    tsMi.Font = ControlTools.GetBralanorDefaultFont(tsMi.Font);
+                    tsMi.Font = ControlTools.ScaleFont(tsMi.Font, Settings.ApplicationGlobal.ApplicationConstants.GuiScaleFactor);
+                    tsMi.Tag = navigationItem;
+                    tsMi.Click += new EventHandler(tsForwardEntry_Click);
+                    tsForward.DropDownItems.Add(tsMi);
+                }
+
+                return tsForward;
+            }
+
+            /// <summary>
+            /// Fills the drop-down with the earlier views, and with the views ahead when there are
+            /// any.
             /// </summary>
             private void FillBackValues(ToolStripItemCollection dropDownItems, bool isMenu)
             {
@@ -348,7 +386,8 @@
                 dropDownItems.Clear();
 
                 // The menu version gets two leading items, "Previous View" and a separator.
-                // tsButton_Click subtracts 2 from a menu index to skip them.
+                // "Previous View" is never disabled here, because it stays in the menu after this
+                // opening and its shortcut must keep working. Back checks for an earlier view.
                 if (isMenu)
                 {
                     ToolStripMenuItem tsMi = new ToolStripMenuItem();
@@ -388,8 +427,19 @@
                     }
                 }
 
+                if (forwardItems.Count > 0)
+                {
+                    // Sets the views ahead apart from the earlier views listed above.
+                    if (navigationItems.Count > 1)
+                    {
+                        dropDownItems.Add(new ToolStripSeparator());
+                    }
+
+                    dropDownItems.Add(CreateForwardItem());
+                }
+
                 // For the menu this always holds because of the leading items. For the split
-                // button it holds only when the history has two or more entries.
+                // button it holds only when there is an earlier view or a view ahead.
                 if (dropDownItems.Count > 0)
                 {
                     dropDownItems.Add(new ToolStripSeparator());
@@ -408,32 +458,68 @@
             }
 
             /// <summary>
-            /// Stops if the main control's RequestSave returns false, which leaves the history
-            /// untouched. Otherwise it drops the current entry at index 0, reports the new index 0
-            /// as the view to show and refreshes every control set.
+            /// Opens the view before the current one. Does nothing when there is no earlier view,
+            /// and leaves the history untouched when the main control refuses to save.
             /// </summary>
             private void Back()
             {
+                // The button can be enabled just for the views ahead. Checking first avoids asking
+                // the user to save when there is nothing to go back to.
+                if (navigationItems.Count <= 1)
+                    return;
+
+                if (!RequestSaveCurrentView())
+                    return;
+
+                // Checked again because a save may change the history.
+                if (navigationItems.Count > 1)
+                {
+                    ShowEntry(navigationItems[1]);
+                }
+            }
+
+            /// <summary>
+            /// Asks the main control to save before its view is left. Returns false when the user
+            /// has to stay on the current view.
+            /// </summary>
+            private bool RequestSaveCurrentView()
+            {
                 Controls.MainForm mf = ControlManager.GetMainForm();
 
                 if (mf != null && mf.MainUserControl != null)
                 {
-                    if (!mf.MainUserControl.RequestSave())
-                        return;
-                }
-
-                if (navigationItems.Count > 1)
-                {
+                    return mf.MainUserControl.RequestSave();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the given entry the current one at index 0, reports it as the view to show and
+            /// refreshes every control set. For example, with history [A, B, C, D] and C given, the
+            /// history becomes [C, D] and the views ahead become [B, A]. An entry that is in
+            /// neither list any more, because a save recorded a new view, is only reported.
+            /// </summary>
+            private void ShowEntry(NavigationItem navigationItem)
+            {
+                // At most one of these is above zero, because an entry is never in both lists.
+                int stepsBack = navigationItems.IndexOf(navigationItem);
+                int stepsForward = forwardItems.IndexOf(navigationItem) + 1;
+
+                for (int i = 0; i < stepsBack; i++)
+                {
+                    forwardItems.Insert(0, navigationItems[0]);
                     navigationItems.RemoveAt(0);
-
-                    if (navigationItems.Count > 0)
-                    {
-                        NavigationItem navigationItem = navigationItems[0];
-                        OnNavigationItemSelected(navigationItem);
-                    }
-
-                    EnableDisableButton();
-                }
+                }
+
+                for (int i = 0; i < stepsForward; i++)
+                {
+                    navigationItems.Insert(0, forwardItems[0]);
+                    forwardItems.RemoveAt(0);
+                }
+
+                OnNavigationItemSelected(navigationItem);
+                EnableDisableButton();
             }
 
             private void OnNavigationItemSelected(NavigationItem item)
@@ -499,11 +585,14 @@
             }
 
             /// <summary>
-            /// Removes every entry except index 0, working from the end so earlier indices stay
-            /// valid. The refresh then disables every control because only one entry remains.
+            /// Removes the views ahead and every entry except index 0, working from the end so
+            /// earlier indices stay valid. The refresh then disables every control because only one
+            /// entry remains.
             /// </summary>
             private void tsClearHistory_Click(object sender, EventArgs e)
             {
+                forwardItems.Clear();
+
                 for (int i = NavigationStackManager.navigationItems.Count - 1; i > 0; i--)
                 {
                     NavigationStackManager.navigationItems.RemoveAt(i);
@@ -519,49 +608,35 @@
             private void tsButton_Click(object sender, EventArgs e)
             {
                 //this checks to see if the current view can be navigated from
-                Controls.MainForm mf = ControlManager.GetMainForm();
-
-                if (mf != null && mf.MainUserControl != null)
-                {
-                    if (!mf.MainUserControl.RequestSave())
-                        return;
-                }
+                if (!RequestSaveCurrentView())
+                    return;
 
                 ToolStripButton tsButton = sender as ToolStripButton;
-                NavigationItem navigationItem = tsButton.Tag as NavigationItem;
-                //back index is backwards
-                int startIndex = -1;
-
-                // For the split button, drop-down position p holds history index p + 1. For the
-                // menu, position p holds history index p - 1, because two leading items come
-                // before the first entry, so 2 is subtracted.
+
+                // A ToolStripButton does not close the drop-down it sits in, so that is done here.
                 if (tsButton.OwnerItem is Controls.Common.BToolStripSplitButton)
                 {
-                    startIndex = PreviousButton.DropDownItems.IndexOf(tsButton);
                     PreviousButton.DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
                 }
-                else
-                {
-                    startIndex = MenuItem.DropDownItems.IndexOf(tsButton) - 2;
-
-                    if (MenuItem.OwnerItem is ToolStripMenuItem)
-                    {
-                        (MenuItem.OwnerItem as ToolStripMenuItem).DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
-                    }
-                }
-
-                // Removes the clicked entry at startIndex + 1 and every newer entry down to index
-                // 0. For example, with history [A, B, C, D] and C clicked at split-button position
-                // 1, indices 2, 1 and 0 are removed and [D] is left. The clicked entry is then
-                // reported as the view to show. The upper bound skips indices past the end of the
-                // list.
-                for (int i = startIndex + 1; i >= 0 && i < navigationItems.Count; i--)
-                {
-                    navigationItems.RemoveAt(i);
-                }
-
-                EnableDisableButton();
-                OnNavigationItemSelected(navigationItem);
+                else if (MenuItem.OwnerItem is ToolStripMenuItem)
+                {
+                    (MenuItem.OwnerItem as ToolStripMenuItem).DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                }
+
+                ShowEntry(tsButton.Tag as NavigationItem);
+            }
+
+            /// <summary>
+            /// Returns to a view picked from the "Forward" submenu, under the same save rule as a
+            /// jump to an older entry.
+            /// </summary>
+            private void tsForwardEntry_Click(object sender, EventArgs e)
+            {
+                if (!RequestSaveCurrentView())
+                    return;
+
+                ToolStripMenuItem tsMi = sender as ToolStripMenuItem;
+                ShowEntry(tsMi.Tag as NavigationItem);
             }
 
             /// <summary>
@@ -618,7 +693,7 @@
         /// <summary>
         /// Keeps only entries with a non-null key and skips an entry equal to the newest one,
         /// meaning the same key by Equals and the same ToString text. A new entry goes in at index
-        /// 0, and past totalCapacity the oldest is removed.
+        /// 0, the views ahead are forgotten, and past totalCapacity the oldest is removed.
         /// </summary>
         internal static void AddItem(string displayString, string treeNodeText, string tableName, object keyField, NavigationItemType itemType)
         {
@@ -636,6 +711,8 @@
             // refresh. At 15 the insert and trim leave it at 15, so there is no refresh, since the
             // buttons already stay enabled at that size.
             int currSize = navigationItems.Count;
+            // A new view starts a new path, so the views ahead no longer follow from it.
+            forwardItems.Clear();
             navigationItems.Insert(0, navigationItem);
 
             if (navigationItems.Count > totalCapacity)
